The sound and music volume buttons on the options panel do not step cleanly. Each press adds or subtracts 0.1 from whatever value is held, so rounding error builds up, and ten presses down from full do not give exactly zero. The panel also asks for volumes below silent or above full when a button is pressed at either end. Presses should always land on an exact tenth between 0 and 1. A saved volume between two tenths should move to the next tenth in the pressed direction, and an out-of-range one should count as the nearest end.

The four volume branches in Envent all do the same thing: take the volume the PlayerSettingManager holds, add or subtract 0.1f, write it back, then read it again into the sprite's fillAmount. The step is therefore relative to the previous result, and the previous result is itself the outcome of earlier float arithmetic. Nothing in these branches ever brings the value back to a known position.

The trouble is that 0.1f is not exactly a tenth. Starting at 1.0 in single precision, the first press down gives 0.9 as closely as a float can hold it, but the second gives about 0.79999995, whereas the float nearest to 0.8 is about 0.80000001. Each press rounds again, and after ten presses the result is a tiny negative number, not zero. Going the other way, ten presses up from 0 give about 1.0000001.

The second weakness is at the ends. With the volume at 0, the minus button computes -0.1 and hands that to the manager; with the volume at 1, the plus button hands over 1.1. The manager's setter probably limits what it stores, but that still has to be checked, and this code does not depend on knowing it. If the setter did not limit the value, a few extra presses at silence would have to be undone one by one before the volume rose again.

Those two issues share one cause: the panel treats the volume as an open-ended float to nudge, while the buttons really present a scale of eleven positions from silent to full. So I want the step to be a whole number and the float to be derived from it. Dividing a small integer by ten gives the closest float to that tenth every time, so no error survives from one press to the next.

I considered simply wrapping the present arithmetic in Mathf.Clamp01. That deals with -0.1 and 1.1, but it leaves the drift between the ends untouched: a second press down from full would still give 0.79999995. Rounding the sum to the nearest tenth would cure the drift, yet it behaves awkwardly for a value halfway between two tenths, where the size of the move depends on how the tie is rounded. Keeping a step counter in the panel is also possible, but then there are two records of the volume, and the manager's is the one that counts.

Instead I compute the next position directly from the held value and the direction. For a press down, I scale the volume to steps, round up and take one off; for a press up, I round down and add one. On a clean tenth this is exactly one step. Between two tenths it stops at the neighbouring tenth in the direction of the press, which is what a player expects from a stepped bar.

Rounding up or down needs a small tolerance, because a saved value may already carry drift. Take 0.79999995, which scales to just under 8. Rounding down without any allowance gives 7, and adding one gives 8, so a press up would write 0.8 and appear to do nothing. With a tolerance of a hundredth of a step the value counts as position 8, and the press goes to 0.9. Float error here is far smaller than that allowance, so it is ample.

The held value is limited to the range 0 to 1 before it is scaled. Suppose -0.3 is stored. Today a press up gives about -0.2, which is still below silence. Without limiting the input first, the new calculation would arrive at a negative step and finish at 0, which wastes a press. With it, -0.3 counts as silent and one press up gives 0.1. The resulting step is limited as well, so minus at 0 writes 0 and plus at 1 writes 1.

A value such as 0.75 shows the one difference a player could notice in ordinary use. The present lines take it to 0.65 on a press down and 0.85 on a press up. The new ones give 0.7 and 0.8. The first press is then half a step, and every later one is a full tenth. I think that is right, since otherwise an odd starting value would stay off the scale until it met one of the ends.

The write and the read-back stay in that order. The existing comment says the fill shows whatever the manager ends up holding, and that is worth keeping: if the setter adjusts the value, the bar should show the adjusted one. I also still write to the manager on every press, including at an end where the value does not move, because the setter may do more than store a number and I would rather not change when it runs.

Start reads the same two volumes into the same two sprites, so I let it share the drawing helpers with the buttons. It still only reads: opening the panel must not alter a saved volume, and a stored 0.75 should be drawn as 0.75 until the player presses something. The type and meaning of the stored setting do not change either, so whatever has been saved remains usable.

Sound and music need the same arithmetic but different properties and sprites. I put the arithmetic in static helpers that take a volume and return one, and keep a small setter and a drawing method for each channel. That avoids four near-identical calculations in the event branches, and the numeric rule has no dependency on Game or on any sprite, so it can be reasoned about alone.

A test should pin down the full walk first: ten presses down from 1 must reach exactly 0, and ten up from 0 exactly 1, with each intermediate value equal to the step divided by ten. Then come the ends, where another press in the same direction keeps 0 or 1. After that I would cover 0.75 in both directions, the drifted 0.79999995 going up to 0.9 and down to 0.7, and stored values of -0.3 and 1.3 moving to 0.1 and 0.9 when pressed back towards the range.

All of this assumes the manager returns what it is given when the value is already between 0 and 1. If its setter rounds to some coarser scale, the bar still shows its answer, but the steps would follow that scale, so this needs a quick check. The header comment should also mention that the volume moves in whole tenths, since that is now a rule of the panel and not a side effect of a literal in each branch.

@@ -1,8 +1,9 @@
 /*
  * Options panel that reads the current sound volume, music volume, camera type and Wi-Fi download
  * setting into sprites. Its buttons write changes back to PlayerSettingManager and redraw the
- * sprites from the value the manager then holds. A download-pending label is refreshed every
- * waitSecond seconds, taken from buildall download info 1.
+ * sprites from the value the manager then holds. The volume buttons move in whole tenths from
+ * silent to full. A download-pending label is refreshed every waitSecond seconds, taken from
+ * buildall download info 1.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 		public UISprite 	m_spriteDownloadWithWifi;
 		public GameObject	labelDownload;
 
+		// Volume buttons
+		/// <summary>
+		/// Number of button presses between silent and full volume.
+		/// </summary>
+		private const int	VolumeSteps = 10;
+		/// <summary>
+		/// How far from a step, measured in steps, a held volume may lie and still count as being
+		/// on it. Absorbs float error in values that were saved earlier.
+		/// </summary>
+		private const float	VolumeStepTolerance = 0.01f;
+
 		// DownloadingState
 		private float		fLastTime = 0;
 		/// <summary>
@@ -33,8 +45,8 @@
 
 		void Start()
 		{		
-			m_spriteSoundVolum.fillAmount = Game.Instance().PlayerSettingManager.SoundVolume;
-			m_spriteMusicVolum.fillAmount = Game.Instance().PlayerSettingManager.MusicVolume;
+			DrawSoundVolume();
+			DrawMusicVolume();
 			// Any camera type other than VelneLor2 shows the second headset option as selected.
 			if(Game.Instance().PlayerSettingManager.CameraType == GarviTor.Common.CameraType.VelneLor2 ) {
 				m_spriteMJ2.alpha = 1.0f;
@@ -83,23 +95,19 @@
 			if(!usingThis) return;
 			
 			base.Envent(idx);
-			// Each button moves the volume by 0.1, and the fill is read back from the manager, so
-			// it shows whatever value the manager ends up holding.
+			// Each button moves the volume to the next step in its direction and stops at silent
+			// or full.
 			if(idx == UIEventIndex.UIEI_ButtonClicked_1) {
-				Game.Instance().PlayerSettingManager.SoundVolume -= 0.1f;
-				m_spriteSoundVolum.fillAmount = Game.Instance().PlayerSettingManager.SoundVolume;
+				SetSoundVolume(GetLowerVolume(Game.Instance().PlayerSettingManager.SoundVolume));
 			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_2) {
-				Game.Instance().PlayerSettingManager.SoundVolume += 0.1f;
-				m_spriteSoundVolum.fillAmount = Game.Instance().PlayerSettingManager.SoundVolume;
+				SetSoundVolume(GetHigherVolume(Game.Instance().PlayerSettingManager.SoundVolume));
 			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_3) {
-				Game.Instance().PlayerSettingManager.MusicVolume -= 0.1f;
-				m_spriteMusicVolum.fillAmount = Game.Instance().PlayerSettingManager.MusicVolume;
+				SetMusicVolume(GetLowerVolume(Game.Instance().PlayerSettingManager.MusicVolume));
 			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_4) {
-				Game.Instance().PlayerSettingManager.MusicVolume += 0.1f;
-				m_spriteMusicVolum.fillAmount = Game.Instance().PlayerSettingManager.MusicVolume;
+				SetMusicVolume(GetHigherVolume(Game.Instance().PlayerSettingManager.MusicVolume));
 			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_5) {
 				Game.Instance().PlayerSettingManager.CameraType = GarviTor.Common.CameraType.VelneLor2;
@@ -126,6 +134,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Volume after one press down. A volume between two steps goes to the step below it.
+		/// </summary>
+		static float GetLowerVolume(float volume) {
+			float position = Mathf.Clamp01(volume) * VolumeSteps;
+			return GetVolumeOfStep(Mathf.CeilToInt(position - VolumeStepTolerance) - 1);
+		}
+
+		/// <summary>
+		/// Volume after one press up. A volume between two steps goes to the step above it.
+		/// </summary>
+		static float GetHigherVolume(float volume) {
+			float position = Mathf.Clamp01(volume) * VolumeSteps;
+			return GetVolumeOfStep(Mathf.FloorToInt(position + VolumeStepTolerance) + 1);
+		}
+
+		/// <summary>
+		/// Derives the volume from the whole step, so no float error carries over between presses.
+		/// </summary>
+		static float GetVolumeOfStep(int step) {
+			return Mathf.Clamp(step, 0, VolumeSteps) / (float)VolumeSteps;
+		}
+
+		void SetSoundVolume(float volume) {
+			Game.Instance().PlayerSettingManager.SoundVolume = volume;
+			DrawSoundVolume();
+		}
+
+		void SetMusicVolume(float volume) {
+			Game.Instance().PlayerSettingManager.MusicVolume = volume;
+			DrawMusicVolume();
+		}
+
+		// The fill is read from the manager, so it shows whatever value the manager ends up
+		// holding.
+		void DrawSoundVolume() {
+			m_spriteSoundVolum.fillAmount = Game.Instance().PlayerSettingManager.SoundVolume;
+		}
+
+		void DrawMusicVolume() {
+			m_spriteMusicVolum.fillAmount = Game.Instance().PlayerSettingManager.MusicVolume;
+		}
+
 		public override void OnKeyBackThis() {
 			base.OnKeyBackThis();
 			Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_MainMenuCtrl, null, null);
